The save and load check for conditional nodes only covers a node with a single clause. A load that reorders clauses or keeps just one of several would go unnoticed. Tests should be able to start from a node with chosen clauses, and clause order after loading should be covered.

The present load check ends with Assert.Single on loaded.Clauses and compares one BusinessId with "b1". With one clause there is no order to get wrong, and a loader that keeps only the first or last entry gives the same result as a correct one. A conditional node exists to hold several branches, and the order of those branches probably decides which is tested first, so this is the part of loading most worth pinning down.

NewConditionalNode takes no arguments and returns a bare node, so each test has to create its own clauses. I let it accept any number of business ids and create one clause per id, in the order given. A params array suits this because a call with no arguments still compiles and still gives a node without clauses, which a test that begins with an else clause needs. Repeating CreateClause calls in the new test would also work, but every later test with several clauses would repeat them again. The helper asserts that each created clause is not null, so a failure during setup shows up there and not as a confusing mismatch after loading.

The new test builds a node with "b1" and "b2", writes it to an EntityDefinition.Collection and reads that into a fresh node from CreateElement. It compares the whole sequence of ids. If loading gave "b2", "b1", or only "b2", the comparison would fail, whereas the single-clause check has no second id to lose or swap. I keep that older check as it stands, since it still says plainly that one saved clause gives exactly one loaded clause.

I compare only the business ids. How an else clause appears in Clauses after loading still has to be checked, so I leave it out of this test. I expect the loader to keep the order already, though that is an inference; if it does not, the new test is right to fail.

@@ -21,14 +21,19 @@
 {
     public class ConditionalNodeAndAssociationTests
     {
-        /// <summary>A conditional node on a new diagram, with the clause region type registered.</summary>
-        static (MelveRel.DiagramMap.Core.Views.Diagram, ConditionalNode) NewConditionalNode()
+        /// <summary>
+        /// A conditional node on a new diagram, with the clause region type registered and one
+        /// clause created for each of the given business ids, in that order.
+        /// </summary>
+        static (MelveRel.DiagramMap.Core.Views.Diagram, ConditionalNode) NewConditionalNode(params string[] clauseIds)
         {
             var dgm = SequenceTests.OpenDiagram();
             var types = CustomizationCache.ElementTypeSet;
             if (types.GetElementType("2300") == null)
                 types.AddElement(new ElementType("Activity", "ClauseRegion", "2300", typeof(ClauseRegion)));
             var node = (ConditionalNode)dgm.CreateShapeElement(new ShapeCreatingParam(null, "c", "c", typeof(ConditionalNode), new Point(300, 300)))[0];
+            foreach (var id in clauseIds)
+                Assert.NotNull(node.CreateClause(id));
             return (dgm, node);
         }
 
@@ -47,6 +52,20 @@
 
             // Exactly one clause must be loaded, and it must carry business id "b1".
             Assert.Equal("b1", Assert.Single(loaded.Clauses).BusinessId);
+        }
+
+        [AvaloniaFact]
+        public void SavedConditionalNodeLoadsSeveralClausesInOrder()
+        {
+            var (dgm, node) = NewConditionalNode("b1", "b2");
+            var saved = new EntityDefinition.Collection();
+            node.WriteValueTo(saved);
+
+            var loaded = (ConditionalNode)dgm.CreateElement(typeof(ConditionalNode))!;
+            loaded.ReadValueFrom(saved);
+
+            // Both clauses must be loaded, in the order in which they were created.
+            Assert.Equal(new[] { "b1", "b2" }, loaded.Clauses.Select(c => c.BusinessId));
         }
 
         [AvaloniaFact]
